The motor status decoder can only read a message that starts at the very first byte of the buffer it is given. Received frames often carry header bytes in front of the 21-byte status message. Today a caller has to copy the message out into a separate array before decoding it, or the mode byte and every value are read from the wrong bytes. The decoder should accept a starting position inside a larger buffer. It should reject positions that leave fewer than 21 bytes. Existing calls that pass only a buffer must behave exactly as they do now.

Today `Parse(byte[] b)` reads the mode byte from `b[20]` and the five 4-byte slots from `b[0]` through `b[19]`. The only length check is `b.Count() < Length`, so a longer buffer is accepted, but only if the message sits at index 0. If a frame holds a header followed by the status message, the decoder reads the wrong bytes. It finds the mode at a position that actually belongs to the timestamp. Then it either throws `InvalidOperationException` or, worse, decodes garbage when that byte happens to be 1 or 2. The class has no way to say where the message starts.

I want a second entry point that takes an offset. I will add `Parse(byte[] b, int offset)` and a matching constructor `ExtendedMotorState(byte[] b, int offset)`. The existing `Parse(byte[] b)` becomes a call to `Parse(b, 0)`, so the one-argument constructor and every caller that passes a bare buffer keep the same behaviour. `Motor.GetExtendedMotorState`, for example, allocates an array of exactly `ExtendedMotorState.Length` and passes it in. That path keeps reading the same indices, because offset 0 changes nothing.

Every index then needs the offset added. The existing code writes each 4-byte value out by hand: three shifts and three ORs per line, ten such lines in total. Putting `offset +` in front of all 40 indices would be noisy and easy to get wrong. Instead I will add two small private static helpers. `ReadInt` gives the signed assembly that the speeds use today. `ReadUInt` gives the per-term `(uint)` casts that the current, torque and timestamp values use. Both take the buffer and the absolute index of the slot's lowest byte. The branches then call them with `offset`, `offset + 4`, and so on up to `offset + 16`, and the mode byte becomes `b[offset + 20]`. The helpers keep the exact expressions the file uses now, including the cast on each shifted term, so signed and unsigned results do not change. The comments that explained the sign behaviour move to the helpers, and the `10 27 00 00 → 10000` example stays.

I considered letting callers slice with LINQ, using `b.Skip(offset).ToArray()`, since the file already imports `System.Linq`. That pushes a copy onto every caller, which is exactly the awkwardness I want to remove. I also considered changing the existing check to throw a different exception type for a bad offset. But the test for a 20-byte buffer expects `ArgumentException`, and the file's style is a bare `throw new ArgumentException()`. So the combined check stays one condition with the same exception.

The bounds check becomes `offset < 0 || b.Count() - offset < Length`. With offset 0 this is the old condition, so `new byte[20]` still throws `ArgumentException` as the test expects. A negative offset has to be rejected explicitly, because `b.Count() - offset` would only grow and pass the check. Since offset is non-negative after the first test, the subtraction cannot overflow. An offset past the end makes the difference negative, which is less than 21, so it throws too. The check still runs before any property is written, and so does the mode check. An unknown mode therefore still leaves the instance untouched, and the comment saying so remains true. Bytes after `offset + 20` are ignored, and I will reword the comment in `Parse` to say that instead of naming index 20.

Here is a concrete case: a 24-byte frame with a 3-byte header. The message starts at index 3 with `10 27 00 00`, and the mode byte 1 sits at index 23. Under the present code, `Parse(frame)` takes the mode from `frame[20]`. That byte is message byte 17, the second byte of the timestamp. If it is, say, 0x00, the call throws `InvalidOperationException`, and if it happens to be 1, `ActualSpeed` gets assembled from the three header bytes and the first message byte. Under the new code, `Parse(frame, 3)` reads `frame[23]` = 1, selects speed mode, and assembles `ActualSpeed` from `frame[3..6]` as 10000. `Parse(frame, 4)` on the same 24-byte frame leaves only 20 bytes, so it throws `ArgumentException`.

The rest of the behaviour carries over unchanged. In speed mode `TargetTorque` is not written, and in torque mode `TargetSpeed` is not written, so a reused instance keeps its earlier value just as the existing comment describes. The torque branch still reads the actual speed from the fourth slot as a signed value. The property names and `Length` stay untouched, so the statistics view that reads `ControlMethod`, `TimeStamp`, `Current` and the torque and speed properties is unaffected.

Tests should pin down a few things. A message placed at a non-zero offset must decode to the same properties as the same 21 bytes at offset 0, in both speed and torque mode. A negative offset and an offset that leaves fewer than 21 bytes must both throw `ArgumentException`. Bytes before the offset must have no influence: filling the header with 0xFF should not change any decoded value. The existing checks for `new byte[20]` and an unknown mode byte should keep passing without modification.

@@ -37,25 +37,36 @@
             Parse(b);
         }
 
+        /// <summary>
+        /// Decodes the message that starts at <paramref name="offset"/> inside a larger buffer,
+        /// for example a received frame that still carries its header.
+        /// </summary>
+        public ExtendedMotorState(byte[] b, int offset)
+        {
+            Parse(b, offset);
+        }
+
         public void Parse(byte[] b)
         {
-            // Longer buffers are accepted, and any bytes after index 20 are ignored.
-            if (b.Count() < Length)  //sanity check
+            Parse(b, 0);
+        }
+
+        public void Parse(byte[] b, int offset)
+        {
+            // Longer buffers are accepted, and any bytes after the 21-byte message are ignored.
+            if (offset < 0 || b.Count() - offset < Length)  //sanity check
                 throw new ArgumentException();
 
-            byte ctrl = b[20];
+            byte ctrl = b[offset + 20];
             if (ctrl == CONTROL_BY_SPEED)
             {
                 ControlMethod = ControlMethod.BySpeed;
-                // Little-endian assembly with a signed result. Bytes 10 27 00 00 (hex) give 10000.
-                // A top byte of 0x80 or more gives a negative speed.
-                ActualSpeed = (b[3] << 24) | (b[2] << 16) | (b[1] << 8) | (b[0]);
-                TargetSpeed = (b[7] << 24) | (b[6] << 16) | (b[5] << 8) | (b[4]);
-                // The shifted bytes are ints. Casting each one to uint keeps the bit pattern, so a
-                // top byte of 0xFF still gives a large unsigned value.
-                Current = (uint)(b[11] << 24) | (uint)(b[10] << 16) | (uint)(b[9] << 8) | (b[8]);
-                ActualTorque = (uint)(b[15] << 24) | (uint)(b[14] << 16) | (uint)(b[13] << 8) | (b[12]);
-                TimeStamp = (uint)(b[19] << 24) | (uint)(b[18] << 16) | (uint)(b[17] << 8) | (b[16]);
+                // Speeds are signed. Bytes 10 27 00 00 (hex) give 10000.
+                ActualSpeed = ReadInt(b, offset);
+                TargetSpeed = ReadInt(b, offset + 4);
+                Current = ReadUInt(b, offset + 8);
+                ActualTorque = ReadUInt(b, offset + 12);
+                TimeStamp = ReadUInt(b, offset + 16);
             }
             else if (ctrl == CONTROL_BY_TORQUE)
             {
@@ -63,11 +74,11 @@
                 // reused instance therefore keeps its earlier TargetSpeed, just as speed mode
                 // keeps the earlier TargetTorque.
                 ControlMethod = ControlMethod.ByTorque;
-                ActualTorque = (uint)(b[3] << 24) | (uint)(b[2] << 16) | (uint)(b[1] << 8) | (b[0]);
-                TargetTorque = (uint)(b[7] << 24) | (uint)(b[6] << 16) | (uint)(b[5] << 8) | (b[4]);
-                Current = (uint)(b[11] << 24) | (uint)(b[10] << 16) | (uint)(b[9] << 8) | (b[8]);
-                ActualSpeed = (b[15] << 24) | (b[14] << 16) | (b[13] << 8) | (b[12]);
-                TimeStamp = (uint)(b[19] << 24) | (uint)(b[18] << 16) | (uint)(b[17] << 8) | (b[16]);
+                ActualTorque = ReadUInt(b, offset);
+                TargetTorque = ReadUInt(b, offset + 4);
+                Current = ReadUInt(b, offset + 8);
+                ActualSpeed = ReadInt(b, offset + 12);
+                TimeStamp = ReadUInt(b, offset + 16);
             }
             else
             {
@@ -76,5 +87,19 @@
                 throw new InvalidOperationException();
             }
         }
+
+        // Little-endian assembly of the 4 bytes starting at index i, with a signed result.
+        // A top byte of 0x80 or more gives a negative value.
+        static int ReadInt(byte[] b, int i)
+        {
+            return (b[i + 3] << 24) | (b[i + 2] << 16) | (b[i + 1] << 8) | (b[i]);
+        }
+
+        // The shifted bytes are ints. Casting each one to uint keeps the bit pattern, so a
+        // top byte of 0xFF still gives a large unsigned value.
+        static uint ReadUInt(byte[] b, int i)
+        {
+            return (uint)(b[i + 3] << 24) | (uint)(b[i + 2] << 16) | (uint)(b[i + 1] << 8) | (b[i]);
+        }
     }
 }
